A session exposes its first and last bar but not how many bars it spans. The obvious subtraction gives 1 for a session that has no bars yet. Let callers read the bar count directly from a session, with 0 when it is empty or incomplete.

Session publishes StartBar and EndBar as plain integers with private setters, and the constructor puts both at -1 to mean that no bar has arrived. Anyone who wants the length of a session has to combine the two and remember that marker. The natural inclusive formula, EndBar - StartBar + 1, goes wrong precisely because of it: a fresh session has -1 and -1, so the result is 1, which looks like a valid one-bar session.

The half-filled states are no better. With StartBar at 5 and EndBar still at -1 the formula gives -5, and with StartBar at -1 and EndBar at 7 it gives 9. I want a read-only BarCount that returns 0 in all three cases and the inclusive length otherwise, so 5 and 7 give 3, and 5 and 5 give 1. Two comparisons are enough: StartBar below 0 covers the missing start, and EndBar below StartBar covers the missing end as well as any end that lies before the start.

I compute the value on each read instead of keeping a counter. A stored count would need updating wherever either index changes and could drift from them, while the subtraction costs nothing. Changing the -1 marker to something else is not attractive either, since the constructor comment says UpdateStartBar relies on it to accept its first index, and other code probably compares against it too. That comment should now also mention BarCount, because the new property depends on the same marker.

The addition is purely a new member, so StartBar and EndBar keep their values and accessors. A test should pin down 0 for a newly built session, 0 when only one of the two indexes is set, 1 when both hold the same bar, and 3 for 5 to 7. The single-bar case matters most, as it is the one an empty session could previously be mistaken for.

@@ -33,6 +33,22 @@
 
         public int EndBar { get; private set; }
 
+        /// <summary>
+        /// Number of bars from StartBar to EndBar, both included. It is 0 while either of them is
+        /// unset, where a plain EndBar - StartBar + 1 would count an empty session as one bar.
+        /// </summary>
+        public int BarCount
+        {
+            get
+            {
+                if (StartBar < 0 || EndBar < StartBar)
+                {
+                    return 0;
+                }
+                return EndBar - StartBar + 1;
+            }
+        }
+
         public double Open { get; set; }
 
         public double Low { get; set; }
@@ -59,8 +75,8 @@
             Index = index;
             StartTime = sessionTimes.Start;
             EndTime = sessionTimes.EndTime;
-            // A value of -1 means no bar yet, and UpdateStartBar relies on this to accept its
-            // first index.
+            // A value of -1 means no bar yet. UpdateStartBar relies on this to accept its first
+            // index, and BarCount relies on it to report 0 for a session without bars.
             StartBar = EndBar = -1;
             Low = High = -1;
             Volumes = new VolumeProfile(engine, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo) { CanCalculateStatistics = engine.Source.HasHistoricalDataLoaded };
